WorkSpaceLayoutView lets a caller ask whether some tile is maximized, but not which one, and nothing signals when that changes. Because MaximizeTile works as a toggle, asking for one tile while another is maximized restores the first and leaves the requested one as it was, and the caller is not told. Code that wants a button, menu or caption to follow the maximized tile has to poll and guess. Let callers read the currently maximized tile and be notified each time a tile becomes maximized or is restored. Toggling, restoring and IsMaximazied must behave as they do now.

The view already holds what is wanted: m_MaximaziedTile is the tile currently maximized, or null when there is none. All that comes out of it is IsMaximazied, a boolean computed as m_MaximaziedTile != null. The identity of the tile stays private, and a change of the field passes silently. Anything outside that wants to show the state has to ask again after each action that might have altered it.

The toggle makes this more awkward than it first looks. MaximizeTile returns nothing, and it acts on its argument only when no tile is maximized; otherwise it hands the remembered tile to UnMaximizeTile and ignores what was passed. A caller that asks for a tile cannot conclude from a normal return that the tile is now large. I know that WorkSpaceService both tests IsMaximazied and calls MaximizeTile, so the state is of interest beyond this class, though whether that service needs the new notification remains to be checked.

I want two small things: a read-only MaximizedTile property that returns the field, and a MaximizedTileChanged event that fires once the field has taken a new value. The event can be a plain EventHandler with empty arguments, because a subscriber reads MaximizedTile from the view and gets either the tile or null. A dedicated argument class would repeat the same value, and it could be stale if an earlier subscriber had already toggled the tile again.

Another route is to make MaximizeTile return a boolean, or to make it switch straight from one tile to the next. A return value helps only the one caller that made the request, not a button or caption elsewhere that has to follow. Switching directly would alter what the doc comment on MaximizeTile promises and what existing callers get. An event leaves the toggle exactly as it is and simply makes its result observable. I also leave the IWorkSpaceLayout interface alone, since adding members there would oblige any other implementer to follow; for now the members belong to the concrete view.

Timing matters. In MaximizeTile the grid call comes first and the field is assigned after it, so raising straight after the assignment means the grid has been told and IsMaximazied is already true. In UnMaximizeTile the field is cleared and then ResizeLayout runs. If I raised between those two, a subscriber that measures or repaints something would run before the grid has been laid out again. I therefore raise after ResizeLayout, as the last step. A subscriber that calls back into MaximizeTile from its handler then finds finished state and no remaining work that could overwrite its own.

Take two tiles, A and B, with nothing maximized. Today MaximizeTile(A) leaves IsMaximazied true, and MaximizeTile(B) afterwards leaves it false, with no hint that B was never enlarged. With the new members, the first call raises the event once and MaximizedTile is A. The second call restores A, raises the event once more and MaximizedTile is null. The grid calls and the values of IsMaximazied are the same in both cases; the caller that asked for B can now see that it did not get it.

The toggle path needs care to avoid a double notification. Its else branch delegates to UnMaximizeTile, which raises the event itself, so MaximizeTile must not raise on that branch. I put a short comment there, because someone reading only MaximizeTile could take the missing call for an oversight and add a second one.

Null arguments give two different cases. MaximizeTile(null) with nothing maximized passes null on to the grid and stores null, so if the grid accepts that, the field has not changed and no event should fire; a check on the field after the assignment covers it. UnMaximizeTile(null) restores the remembered tile, as its doc comment says, and that is a real change, so it does notify. Passing UnMaximizeTile a tile other than the remembered one also clears the field, and subscribers see null, which agrees with IsMaximazied. When nothing is maximized, that method does nothing and stays silent.

For raising I follow the usual WinForms shape, a protected virtual OnMaximizedTileChanged placed beside OnLoad, which copies the delegate to a local before the null test. It runs on whatever thread called the maximize or restore method; I add no marshalling, as neither method gains any either. One limit remains: if a tile can be closed without passing through UnMaximizeTile, the field would keep pointing at it and MaximizedTile would be as out of date as IsMaximazied is in that situation. Whether that can happen still has to be checked in the presenter.

A test should subscribe a counter and walk through the sequence: maximize A, expect one notification and A; ask for B, expect a second one and null; call UnMaximizeTile again, expect the count to stay at two. It should also read MaximizedTile inside the handler, so that the order of assignment and notification is pinned, and confirm that IsMaximazied agrees with it at every step. The doc comments on the field and on both methods should mention the notification, so that its timing is stated where people look for it.

@@ -49,7 +49,8 @@
         /// </summary>
         private string m_CurrentWorkSpaceLayout;
         /// <summary>
-        /// The tile currently maximized, or null when none is; IsMaximazied is derived from it.
+        /// The tile currently maximized, or null when none is; IsMaximazied and MaximizedTile are
+        /// derived from it, and MaximizedTileChanged reports its changes.
         /// </summary>
         private IWorkspaceTile m_MaximaziedTile;
         private WorkSpaceLayoutPresenter _presenter;
@@ -135,6 +136,18 @@
             // Called last, so Load event subscribers run only after the layout and presenter are
             // set up.
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Raises MaximizedTileChanged on the calling thread.
+        /// </summary>
+        protected virtual void OnMaximizedTileChanged(EventArgs e)
+        {
+            EventHandler handler = MaximizedTileChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -229,9 +242,24 @@
         }
 
         /// <summary>
+        /// Gets the tile that is currently maximized, or null when none is.
+        /// </summary>
+        public IWorkspaceTile MaximizedTile
+        {
+            get { return m_MaximaziedTile; }
+        }
+
+        /// <summary>
+        /// Raised after a tile has been maximized or restored. MaximizedTile already holds the new
+        /// value by then: the maximized tile, or null after a restore.
+        /// </summary>
+        public event EventHandler MaximizedTileChanged;
+
+        /// <summary>
         /// Acts as a toggle: with nothing maximized it maximizes the given tile and remembers it;
         /// otherwise it restores the remembered tile and ignores the argument. Calling with A then
-        /// B maximizes A, then restores A without maximizing B.
+        /// B maximizes A, then restores A without maximizing B. Each of the two calls raises
+        /// MaximizedTileChanged once, so a caller can tell which of them happened.
         /// </summary>
         public void MaximizeTile(IWorkspaceTile selectedWorkSpaceTile)
         {
@@ -239,9 +267,16 @@
             {
                 _workSpaceControl.MaximizeTile(selectedWorkSpaceTile);
                 m_MaximaziedTile = selectedWorkSpaceTile;
+
+                // A null argument leaves nothing maximized, so there is no change to report.
+                if (m_MaximaziedTile != null)
+                {
+                    OnMaximizedTileChanged(EventArgs.Empty);
+                }
             }
             else
             {
+                // UnMaximizeTile raises MaximizedTileChanged itself.
                 UnMaximizeTile(m_MaximaziedTile);
             }
         }
@@ -249,7 +284,7 @@
         /// <summary>
         /// Does nothing when no tile is maximized. A null argument restores the remembered tile; a
         /// non-null one is restored instead, but the remembered tile is cleared either way before
-        /// the grid is resized.
+        /// the grid is resized. MaximizedTileChanged is raised last, once the resize is done.
         /// </summary>
         public void UnMaximizeTile(IWorkspaceTile selectedWorkSpaceTile)
         {
@@ -265,6 +300,9 @@
                 }
                 m_MaximaziedTile = null;
                 _workSpaceControl.ResizeLayout();
+
+                // Raised after the resize, so subscribers see the grid in its restored layout.
+                OnMaximizedTileChanged(EventArgs.Empty);
             }
         }
         /// <summary>
